SetSellData tracks each invoice's amounts in eight separate per-rate totals, yet the register row only ever gets one net figure and one tax figure. The split is never reported. It makes the completion of a row long, repeated in two places and easy to get wrong when a rate is added. Simplify the bookkeeping so that it holds only what the row needs. The output must not change: K_19, K_20, the Podatek total and the row order stay the same, and rates other than 5, 6 and 7 still contribute net but no tax.

The present loop sorts every query row by id_stawki into one of five net variables, and for three of the rates into a tax variable as well. When the invoice changes, K_19 receives the sum of all five net variables and K_20 the sum of the three tax variables, after which all eight are set back to 0.0M one at a time. The same two sums are written out again for the last invoice once the loop is over.

In these lines, nothing reads a single bucket by itself. Each one is fed, added to its siblings and cleared. The per-rate split therefore carries no information to the row, but it has a price: a new rate with its own bucket must be declared, fed, summed twice for net, possibly four times for tax, and reset. Forgetting the reset would leak one invoice's amount into the next, and forgetting one of the sums would lose it on either the last row or all the others.

I replace the eight variables with two, nettoFaktury and podatekFaktury, which hold the running amounts of the invoice being built. Net is added for every line regardless of rate, because each branch of the present switch, including the default, adds it somewhere that ends up in K_19. Tax is the only thing that still depends on the rate, so the switch shrinks to the three labels "5", "6" and "7" sharing one body. That states the actual rule more plainly than the present branches do.

The unequal treatment of tax is the one detail I must not flatten. Today a line with rate "3", or with any unlisted rate, adds its net but its podatek value is ignored. Adding tax unconditionally would be shorter still, but it would change K_20 for such a line. The query's filter on id_stawki admits only 5, 6 and 7, so it never returns those rates at present, but I prefer not to let a simplification depend on that filter.

I also consider adding straight into itw.K_19 and itw.K_20, which would remove even the two locals and most of the completion step. I decide against it because of decimal scale. The present buckets start at 0.0M, so a sum of whole amounts keeps one decimal place, while a fresh property probably starts at plain zero and could be written with fewer digits. Starting both locals at 0.0M and resetting them to 0.0M keeps the scale as it is now. Decimal addition of money amounts like these is exact, so summing in line order instead of by rate gives the same value.

Take an invoice with a rate "5" line of net 100.00 and tax 8.00, and a rate "6" line of net 200.00 and tax 46.00. Under the present lines sumNettoV8 is 100.00, sumNettoV23 is 200.00, podatekV8 is 8.00 and podatekV23 is 46.00, giving K_19 of 300.00 and K_20 of 54.00. With two totals, nettoFaktury reaches 300.00 and podatekFaktury 54.00 directly. For a single rate "3" line with net 50.00 and tax 2.50, both forms give K_19 of 50.00 and K_20 of 0.0. Negative amounts need no special handling: -100.00 followed by 120.00 yields 20.00 either way.

The completion after the loop has to follow the same two totals, and the order of events around it stays: the row gets its amounts, it is appended to sprzedaz, then sumPodatek grows. The guard on itw also stays, so an empty result still adds nothing. Two comments speak of buckets and would become false, so I reword them to describe the invoice totals and the tax rule. No public member changes.

A test should pin down two consecutive invoices with different rates, so that a missed reset shows up in the second row, and should check the last row separately because it is completed outside the loop. It should also cover an invoice mixing rates "5", "6" and "7", and a line with another rate carrying a non-zero tax value. In each case Podatek should equal the sum of the K_20 values when no other rows are added.

@@ -257,14 +257,8 @@
                 int LpSprzedazy = 0;
                 int ostIdFa = 0;
 
-                decimal sumNettoV3 = 0.0M;
-                decimal sumNettoBasic = 0.0M;
-                decimal sumNettoV8 = 0.0M;
-                decimal sumNettoV23 = 0.0M;
-                decimal sumNettoV0 = 0.0M;
-                decimal podatekV8 = 0.0M;
-                decimal podatekV23 = 0.0M;
-                decimal podatekV0 = 0.0M;
+                decimal nettoFaktury = 0.0M;
+                decimal podatekFaktury = 0.0M;
 
                 int itW = 0;
                 VAT_V7M_1_2E.JPKEwidencjaSprzedazWiersz itw = null;
@@ -303,24 +297,17 @@
                     {
                         if (itw != null)
                         {
-                            // K_19 is the sum of all five net buckets, K_20 the sum of the three
-                            // tax buckets. The buckets are then zeroed for the next invoice.
-                            itw.K_19 = sumNettoV23 + sumNettoV8 + sumNettoV0 + sumNettoBasic + sumNettoV3;
-                            itw.K_20 = podatekV23 + podatekV0 + podatekV8;
+                            // K_19 and K_20 take the totals of the finished invoice, which are
+                            // then zeroed for the next one.
+                            itw.K_19 = nettoFaktury;
+                            itw.K_20 = podatekFaktury;
 
                             sprzedaz.Add(itw);
 
-                            sumPodatek += podatekV23 + podatekV0 + podatekV8;
-
-                            sumNettoBasic = 0.0M;
-                            sumNettoV0 = 0.0M;
-                            sumNettoV3 = 0.0M;
-                            sumNettoV8 = 0.0M;
-                            sumNettoV23 = 0.0M;
-
-                            podatekV8 = 0.0M;
-                            podatekV23 = 0.0M;
-                            podatekV0 = 0.0M;
+                            sumPodatek += podatekFaktury;
+
+                            nettoFaktury = 0.0M;
+                            podatekFaktury = 0.0M;
                         }
 
                         // Register rows are numbered 1, 2, 3… by itW, one per invoice. Name,
@@ -344,27 +331,16 @@
                             itw.NrKontrahenta = TextTools.StringUtils.RemNonNumberChars(nrKontrahenta1);
 
                     }
-                    // Sorts each line's amounts into a bucket by id_stawki. Only the "5", "6" and
-                    // "7" buckets also carry tax, so the "3" and default buckets add to K_19 but
-                    // not to K_20.
+                    // Every line adds its net to the invoice. Tax counts only for id_stawki "5",
+                    // "6" and "7", so any other rate adds to K_19 but not to K_20.
+                    nettoFaktury += netto;
                     switch (row["id_stawki"].ToString())
                     {
-                        case "3":
-                            sumNettoV3 += netto;
+                        case "5":
+                        case "6":
+                        case "7":
+                            podatekFaktury += podatek;
                             break;
-                        case "5":
-                            sumNettoV8 += netto;
-                            podatekV8 += podatek;
-                            break;
-                        case "6":
-                            sumNettoV23 += netto;
-                            podatekV23 += podatek;
-                            break;
-                        case "7":
-                            sumNettoV0 += netto;
-                            podatekV0 += podatek;
-                            break;
-                        default: sumNettoBasic += netto; break;
 
                     }
 
@@ -374,10 +350,10 @@
                 // and nothing is added.
                 if (itw != null)
                 {
-                    itw.K_19 = sumNettoV23 + sumNettoV8 + sumNettoV0 + sumNettoBasic + sumNettoV3;
-                    itw.K_20 = podatekV23 + podatekV8 + podatekV0;
+                    itw.K_19 = nettoFaktury;
+                    itw.K_20 = podatekFaktury;
                     sprzedaz.Add(itw);
-                    sumPodatek += podatekV23 + podatekV0 + podatekV8;
+                    sumPodatek += podatekFaktury;
                 }
                 
             }
